A raider's wall and gate penalties grow without limit: every attack adds 25, so a raider that hits a wall many times builds up a penalty that keeps it away from walls for a very long time. Each penalty should have a sensible upper bound.

Right now `onWallAttacked` and `onGateAttacked` add `PenaltyPerWall` or `PenaltyPerGate` (both 25) to the saved penalty. Nothing stops the sum from growing. `tick` subtracts only one time step per tick, with a floor of zero. The combat rule adds the penalty straight onto `offset.magnitude` when it weighs a gate or a wall target. So a long siege leaves a raider with a huge offset that drains very slowly. Six wall attacks give a wall penalty of 150, which takes 150 units of time to clear. For all that time walls look 150 units farther away than they are, and the raider is pushed onto gates for much longer than any single attack should justify.

I want a single `MaxDistancePenalty` constant of 100, four attacks' worth, next to the per-attack constants. Both attack handlers will clamp with `Mathf.Min` as they add. I considered clamping in `tick` or in the getters instead. Clamping in `tick` would still let the penalty overshoot between an attack and the next tick. Clamping in the getters would leave a large stored value that still takes its full length to decay. Clamping at the point of increase keeps both the stored value and the decay time bounded. `Mathf` is already in use here, so no new import is needed.

With the new lines, six wall attacks give 100 rather than 150, and the penalty clears in 100 units of time. A raider at 90 that attacks again goes to 100, not 115. A single attack from zero still gives exactly 25, so the decay behaviour the existing tick test relies on stays the same. Values already stored in a save above 100 are not clamped on load. They only drain down through `tick` and get clamped at the next attack. That is harmless, and the save format stays the same. The header comment says each attack simply adds 25, so it has to mention the cap.

A test should attack a wall five times and expect 100. It should attack the gate once and expect 25, showing the two penalties stay independent. It should also check that ticking a capped penalty by 1 gives 99.

@@ -1,7 +1,8 @@
 /*
  * A hostile human with combat, approach and attack rules that tracks two penalties, one raised by
- * each wall attack and one by each gate attack. Each attack adds 25, and every tick subtracts the
- * time step with a floor of zero, so one attack's penalty is gone after 25 units of time. Its
+ * each wall attack and one by each gate attack. Each attack adds 25, up to a cap of 100 per penalty,
+ * and every tick subtracts the time step with a floor of zero, so one attack's penalty is gone after
+ * 25 units of time and a capped one after 100. Its
  * death shifts resident morale and can make residents victorious.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
 		private const float PenaltyPerWall = 25;
 		private const float PenaltyPerGate = 25;
+		
+		// Upper bound for each penalty, so repeated attacks cannot push a target away indefinitely.
+		private const float MaxDistancePenalty = 100;
 		
 		public class RaiderSaveState
 		{
@@ -98,12 +102,12 @@
 		
 		public void onWallAttacked ()
 		{
-			mRaiderSaveState.WallDistancePenalty += PenaltyPerWall;
+			mRaiderSaveState.WallDistancePenalty = Mathf.Min (MaxDistancePenalty, mRaiderSaveState.WallDistancePenalty + PenaltyPerWall);
 		}
 		
 		public void onGateAttacked ()
 		{
-			mRaiderSaveState.GateDistancePenalty += PenaltyPerGate;
+			mRaiderSaveState.GateDistancePenalty = Mathf.Min (MaxDistancePenalty, mRaiderSaveState.GateDistancePenalty + PenaltyPerGate);
 		}
 	}
 }
